An NTFS file record can hold several named data streams, and this entry keeps them all in its attribute map. Yet the only way to reach run lists from the entry is through one fallback rule. It returns the single stored run, or the preferred stream, or whatever stream the map happens to enumerate first. Callers cannot list the streams an entry has, ask whether a given stream exists, or get the clusters of one named stream for display or extraction. Add that access, and keep the default data runs unchanged for existing callers.

Today `GetDataRuns` is the only part of the entry that turns the attribute map into cluster ranges. It checks `singleRun` first and returns a one-element list if that is set. Otherwise, if `attributesByName` is non-null, it returns the `Items` of the batch stored under `AppResources.Strings.l()` when that key exists. Failing that, it returns the `Items` of the first value the dictionary enumerates. With no single run and no map, it returns a fresh empty list. The whole map is public, but the entry offers no stream-level view of it. The only stream questions the entry can answer are "what is the default data" and nothing else.

This matters because extraction and display work per stream. The volume code already asks the map directly whether it holds `Strings.WofStreamName()`, and it reads `GetDataRuns().Count` to decide whether an entry has data at all. Anyone who wants the clusters of a second named stream has to repeat the fallback rule themselves or index the dictionary by hand. They also have to guard against a null map and a null key, since `ContainsKey(null)` throws. The knowledge of which stream is the "default" one also lives only inside `GetDataRuns`, so nobody else can tell which of the streams they are looking at is the one the default path reads.

I want the entry itself to expose the streams. That means an ordered list of stream names, a test for whether a named stream exists, and the run list of a named stream. I also want a cheap way to ask whether the record carries anything beyond its default stream. These rest on the record's own job of resolving where data lives, so they belong here rather than in each caller.

The core of the change is to pull the default-stream choice out of `GetDataRuns` into a private helper, `FindDefaultStreamKey`. It returns the preferred key when the map contains it. Otherwise it returns the first key the map enumerates, or null when there is no map or it is empty. `GetDataRuns` then keeps its `singleRun` branch and otherwise indexes the map by that key. The original fallback walked `Values`, and the helper walks `Keys`. The dictionary enumerates its keys and its values in the same order, so indexing by the first key yields exactly the batch the old loop picked. An empty map gives a null key, and the fresh empty list is returned as before. Every existing caller of `GetDataRuns` therefore gets the same list object it gets today.

`GetStreamNames` builds on the same helper. It puts the default key first, then the remaining keys in enumeration order, and skips the default by the map's own `Comparer` rather than by plain string equality. If the map was built with a case-insensitive comparer, the preferred key string may differ in case from the stored key. A plain `!=` would then list that stream twice, while the comparer treats them as one. `singleRun` has no name, so it is never listed. I considered folding it in under some synthetic name. That would invent a key that no stored data carries, and it would fail to round-trip through `GetStreamRuns`, so I leave it out and say so in the field's comment.

`HasStream` returns false for a null name or a missing map instead of throwing. `GetStreamRuns` returns the stored `Items` for a known stream and a fresh empty list otherwise. Returning the stored list matches what `GetDataRuns` already does, so the two methods behave alike when a caller mutates the result. Returning a copy from only one of them would be a surprising difference. `GetStreamRuns` deliberately ignores `singleRun`, because it answers a question about a named stream. `hasAlternateStreams` is true when the name list has more than one entry. Its lower-case style matches `hasIndex` and the forwarding properties next to it.

Take a map with keys "A" and "B", neither of them the preferred key, and no single run. Today `GetDataRuns` returns A's `Items`, and it still does. `GetStreamNames` gives "A", "B", and `GetStreamRuns("B")` gives B's `Items`. `GetStreamRuns("C")` and `GetStreamRuns(null)` each give a new empty list, and `hasAlternateStreams` is true. If the preferred key is added to that map, `GetDataRuns` switches to the preferred batch, as it does today. The names then start with the preferred key followed by "A" and "B".

Now take an entry with `singleRun` set and the same map. `GetDataRuns` returns the single run, unchanged. `GetStreamNames` still reports "A" and "B", and `hasAlternateStreams` is true, because the alternates are defined relative to the map's default key. I document that this flag describes the map and not what `GetDataRuns` returns. An entry with a null map gives an empty name list, a false `hasAlternateStreams`, and false from `HasStream` for any name.

Nothing outside the file has to change. The volume's direct `ContainsKey(Strings.WofStreamName())` check keeps working, because the map stays public and untouched. It could later move to `HasStream`, but that is for the caller to decide. The comments need updating in three places: the file header, which describes only `GetDataRuns`; the `singleRun` summary, which should say the stream methods ignore it; and the `GetDataRuns` summary, which should point to the per-stream access. `attributesByName` gets a summary of its own, since it now backs a public surface.

A test should pin down that `GetDataRuns` returns the same list instance as before in four cases: single run, preferred key present, preferred key absent with several streams, and an empty map. It should check the order of `GetStreamNames` with and without the preferred key. It should also check that a map with a case-insensitive comparer does not list the default stream twice. Finally, it should cover the null and missing cases of `HasStream` and `GetStreamRuns`, and the value of `hasAlternateStreams` for zero, one and two streams.

@@ -2,7 +2,8 @@
  * Holds the parsed state of one file record for display and extraction. It keeps flags, names,
  * timestamps and the record index, and resolves which cluster ranges hold the file's data. The
  * lower-case properties forward directly to EntryBase fields. GetDataRuns prefers a single stored
- * run, then a named attribute's run list, then any attribute's list.
+ * run, then a named attribute's run list, then any attribute's list. The named streams can also be
+ * listed and read one by one, with the stream GetDataRuns falls back to reported first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,15 @@
 
         public long parentReference;
 
+        /// <summary>
+        /// Run lists of the file's data streams, keyed by stream name. GetStreamNames, HasStream and
+        /// GetStreamRuns read only this map.
+        /// </summary>
         public Dictionary<string, Batch> attributesByName;
 
         /// <summary>
-        /// When set, this one run takes priority over attributesByName in GetDataRuns.
+        /// When set, this one run takes priority over attributesByName in GetDataRuns. It has no
+        /// stream name, so GetStreamNames never lists it and GetStreamRuns never returns it.
         /// </summary>
         public Range? singleRun;
 
@@ -63,6 +69,11 @@
         public DateTime modifyTime { get => lastModifiedTime; set => lastModifiedTime = value; }
         public DateTime accessTime { get => lastAccessTime; set => lastAccessTime = value; }
 
+        /// <summary>
+        /// True when attributesByName holds any stream besides the one GetDataRuns falls back to.
+        /// </summary>
+        public bool hasAlternateStreams => GetStreamNames().Count > 1;
+
         public NtfsEntry(PartitionScanner scanner, long recordOffset, long mftIndex)
             : base(scanner)
         {
@@ -74,6 +85,7 @@
 
         /// <summary>
         /// Returns an empty new list when there is neither a single run nor an attribute map.
+        /// Use GetStreamRuns to read a stream other than the default one.
         /// </summary>
         public List<Range> GetDataRuns()
         {
@@ -82,24 +94,79 @@
             {
                 list.Add(singleRun.Value);
             }
-            else if (attributesByName != null)
+            else
             {
-                if (attributesByName.ContainsKey(AppResources.Strings.l()))
+                string key = FindDefaultStreamKey();
+                if (key != null)
                 {
-                    list = attributesByName[AppResources.Strings.l()].Items;
-                }
-                else
-                {
-                    // With no entry under the preferred key, takes the run list of whichever value
-                    // the dictionary enumerates first.
-                    foreach (Batch value in attributesByName.Values)
-                    {
-                        list = value.Items;
-                        break;
-                    }
+                    list = attributesByName[key].Items;
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Names of the streams in attributesByName, starting with the one GetDataRuns falls back
+        /// to and followed by the rest in dictionary enumeration order. Empty without a map.
+        /// </summary>
+        public List<string> GetStreamNames()
+        {
+            List<string> names = new List<string>();
+            string defaultKey = FindDefaultStreamKey();
+            if (defaultKey == null)
+            {
+                return names;
+            }
+            names.Add(defaultKey);
+            foreach (string key in attributesByName.Keys)
+            {
+                if (!attributesByName.Comparer.Equals(key, defaultKey))
+                {
+                    names.Add(key);
+                }
+            }
+            return names;
+        }
+
+        public bool HasStream(string streamName)
+        {
+            return streamName != null && attributesByName != null && attributesByName.ContainsKey(streamName);
+        }
+
+        /// <summary>
+        /// Run list stored for the named stream, or an empty new list when there is no such stream.
+        /// Like GetDataRuns, the stored list itself is returned.
+        /// </summary>
+        public List<Range> GetStreamRuns(string streamName)
+        {
+            if (!HasStream(streamName))
+            {
+                return new List<Range>();
+            }
+            return attributesByName[streamName].Items;
+        }
+
+        /// <summary>
+        /// Key of the stream GetDataRuns reads when no single run is set: the preferred key when
+        /// present, otherwise whichever key the dictionary enumerates first. Null for no or an empty map.
+        /// </summary>
+        private string FindDefaultStreamKey()
+        {
+            if (attributesByName == null)
+            {
+                return null;
+            }
+            if (attributesByName.ContainsKey(AppResources.Strings.l()))
+            {
+                return AppResources.Strings.l();
+            }
+            string first = null;
+            foreach (string key in attributesByName.Keys)
+            {
+                first = key;
+                break;
+            }
+            return first;
+        }
     }
 }
